Reopening the system map while its smooth transition back to the game is still running mixes the two transitions. The views are sent into the map mid-animation. When the return then reports that it has finished, that finish is still passed to every view, although the map is open again. A request to open the map during the return should wait until the return has finished and then open the map cleanly. A later request to close should cancel it. Callers should be able to see the requested state. Until the return ends, IsSectorMapShown stays false.

The manager treats every change of IsSectorMapShown as instantaneous. The setter compares the new value with _isSectorMapShown, stores it, and calls TransitionToMap or TransitionToGame on all views with the current transitionModeOption. It then switches the ship controls, sends the star fog message and informs the galaxy map. The only feedback about a transition ending is TransitionToGameFinished. The camera view calls it, and the manager forwards it unconditionally to every view as OnTransitionToGameFinished.

This breaks when the map is toggled quickly. With the Smooth mode, hiding the map starts the views animating back to the game. If the map is asked to open again before that ends, the setter sees a real state change and calls TransitionToMap on views that are still half way through the return. The pending return does not go away. When the camera finishes it and calls TransitionToGameFinished, the manager passes the finish to all views even though _isSectorMapShown is now true. A view that tidies itself up on that callback would do so while it is on screen. The ship controls and star fog flip back and forth in the same window too.

I want the manager to own this ordering, because it is the only place that sees both the requests and the finish callback. It needs to know that a return to the game is running. TransitionToGame(mode) is the single place every return passes through, so it raises a new isTransitioningToGame flag there. The flag is cleared in TransitionToGameFinished. An opening request that arrives while the flag is raised and the map is hidden is recorded in isReopenRequested rather than applied. When the finish arrives, the manager first forwards it to the views as today and then applies the deferred request by assigning IsSectorMapShown = true. At that point the flag is already clear, so the request takes the normal path with the normal side effects.

Another option is to ignore the early request entirely and let the player press again. That loses input. A third option is to cancel the running return and start the map transition at once. That is the current behaviour, and it is what mixes the two. Deferring keeps each view's transitions strictly alternating, which is what the views are written to expect, and it needs nothing new from them.

The flag is raised before the views are told to transition. If a view reports the finish synchronously from inside its TransitionToGame, the callback then clears a flag that is already set and cannot be overwritten afterwards. The Instant mode has nothing to wait for, so for that mode the flag is set to false. Only non-instant returns hold back a reopen. This also covers ShutDownImmediately, which temporarily switches the mode to Instant.

The setter's new early branch runs before the state-change check. When the flag is up and the map is hidden, it stores the requested value in isReopenRequested and returns. A true records a reopen. A false cancels any pending one. Before, a false in that situation was a no-op because the state did not change, and it still is, apart from cancelling. So ShutDownImmediately needs no change of its own. If it runs during a return, its assignment of false lands in that branch and clears the pending reopen. If it runs while the map is shown, the flag cannot be up, so it takes the old instant path.

Deferral relies on the callback arriving. If it never comes, for example because the camera's transition is cut short, a reopen would be held back for good and the map could never open again. I add a watchdog to Update. The manager records transitionToGameStartTime using Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Update compares it with MaxTransitionToGameDuration, set to 5 seconds, which is probably well above any smooth transition. When the limit passes, it drops the flag and applies any pending reopen. It does not forward a finish to the views, because the camera still owns the end of its own animation.

That watchdog creates a case that the new guard also covers. The real callback may arrive after the map has already been reopened. TransitionToGameFinished now returns early when _isSectorMapShown is true. A finish for a return that no longer applies is neither forwarded nor allowed to touch the flag or the pending request. Today the map can only be shown at that moment in the race described above, so in every ordinary sequence the finish still reaches the views exactly as before.

Destroy clears both the pending request and the flag before destroying the views. A late finish or the watchdog can then no longer reopen a map whose views are gone. The existing destroy loop itself is unchanged.

For callers, IsSectorMapShown keeps its meaning as the state that is actually applied. During a deferred reopen it stays false until the return finishes. That matters for a toggle that reads the getter and sets the opposite. Pressing again during the wait sets true again, which only re-records the same request. To let callers reflect the pending state, I add a read-only IsSectorMapRequested that returns _isSectorMapShown || isReopenRequested. Existing uses of IsSectorMapShown compile and read what they read today. Update's mouse blocking still uses IsSectorMapShown, so the map does not block input before it is really open.

A concrete sequence shows the difference, with the Smooth mode. At time 0 the map is hidden and TransitionToGame starts. At 0.3 seconds the map is set to shown. Currently TransitionToMap runs at 0.3 seconds, SectorMapControlsEnabled becomes true and SettingChangedStarFog is sent with false. When the camera finishes, OnTransitionToGameFinished reaches every view while the map is open. With the new lines, the assignment at 0.3 seconds only sets isReopenRequested and the getter still returns false. When the camera calls TransitionToGameFinished, isTransitioningToGame drops, the views get their finish, and then the map opens with TransitionToMap, the controls, the fog message and the galaxy map update in the usual order.

A second sequence has show at 0.3 seconds and hide at 0.5 seconds during the same return. Currently the views get TransitionToMap and then a second TransitionToGame on top of the running one. Now the hide just clears isReopenRequested. The finish is forwarded once, and nothing else happens. With the Instant mode nothing changes, because the flag is never raised.

The file header states what the manager coordinates, so it gains a sentence about holding back a reopen during a running return. The setter's comment about repeated assignments stays true, because the duplicate check is untouched and only preceded by the new branch.

Tests should pin several things down. A show during a smooth return produces no TransitionToMap until TransitionToGameFinished, and exactly one afterwards. A following hide cancels it. A synchronous finish from inside TransitionToGame leaves no flag raised. The Instant mode never defers. After the watchdog limit passes without a callback, a pending reopen still happens, and the late callback is then ignored. After Destroy, a late finish opens nothing.

@@ -3,7 +3,9 @@
  * of them, hides them and sizes the grid and camera from the sector. Setting IsSectorMapShown
  * drives every view through its map or game transition, toggles ship controls and star fog, and
  * informs the galaxy map. User settings reach every view through PropagateSetting, and the manager
- * also keeps the transition mode and star fog flag for itself.
+ * also keeps the transition mode and star fog flag for itself. A request to open the map while a
+ * non-instant transition back to the game is still running is held back until that transition has
+ * finished, so the views never run both transitions at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
     private bool isStarFogActivated;
     private bool _isSectorMapShown;
 
+    /// <summary>
+    /// True from the start of a non-instant transition back to the game until the views report it
+    /// finished through TransitionToGameFinished, or until Update stops waiting for that report.
+    /// </summary>
+    private bool isTransitioningToGame;
+
+    /// <summary>
+    /// Unscaled time, in seconds since startup, at which the current transition back to the game
+    /// started.
+    /// </summary>
+    private float transitionToGameStartTime;
+
+    /// <summary>
+    /// Set when the map is asked to open while the transition back to the game is still running;
+    /// the map then opens as soon as that transition has finished.
+    /// </summary>
+    private bool isReopenRequested;
+
+    /// <summary>
+    /// Longest time the manager waits for TransitionToGameFinished before it stops treating the
+    /// transition as running, so a lost callback can never keep the map closed for good.
+    /// </summary>
+    private const float MaxTransitionToGameDuration = 5f;
+
     private SystemMap3D.TransitionMode transitionModeOption = SystemMap3D.TransitionMode.Smooth;
 
     private void Awake()
@@ -62,6 +88,15 @@
         // OR-assignment only raises the flag while the map is shown and never clears a value set
         // elsewhere this frame.
         GUIManager.MouseOverAnyOldGuiElement |= IsSectorMapShown;
+
+        if (isTransitioningToGame
+            && Time.realtimeSinceStartup - transitionToGameStartTime > MaxTransitionToGameDuration)
+        {
+            // The finish report did not arrive in time. The views are left alone, since the camera
+            // still owns the end of its transition, but a held back reopen is no longer blocked.
+            isTransitioningToGame = false;
+            ApplyReopenRequest();
+        }
     }
 
     private ISystemMap3DView RegisterView(ISystemMap3DView view)
@@ -72,6 +107,10 @@
 
     public void Destroy()
     {
+        // A late finish report or the wait in Update must not reopen a map whose views are gone.
+        isReopenRequested = false;
+        isTransitioningToGame = false;
+
         foreach (ISystemMap3DView view in views)
         {
             view.Destroy();
@@ -110,6 +149,15 @@
 
         set
         {
+            // While the map is still moving back to the game, a request to open it is held back
+            // until TransitionToGameFinished, and a later request to keep it closed cancels it.
+            // IsSectorMapShown stays false until the held back request is applied.
+            if (isTransitioningToGame && !_isSectorMapShown)
+            {
+                isReopenRequested = value;
+                return;
+            }
+
             bool isStateChange = value != _isSectorMapShown;
 
             // Repeated assignments of the same value are ignored, so views never get duplicate
@@ -143,6 +191,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the map is shown or is waiting to open once the transition back to the game has
+    /// finished.
+    /// </summary>
+    public bool IsSectorMapRequested
+    {
+        get
+        {
+            return _isSectorMapShown || isReopenRequested;
+        }
+    }
+
     public SystemMap3DWindowViewUi WindowView
     {
         get { return windowView; }
@@ -183,6 +243,12 @@
 
     private void TransitionToGame(SystemMap3D.TransitionMode transitionModeParam)
     {
+        // An instant transition has nothing left to wait for; any other mode runs until the views
+        // report it finished. The flag is raised before the views start, so a finish reported
+        // synchronously from inside a view still clears it.
+        isTransitioningToGame = transitionModeParam != SystemMap3D.TransitionMode.Instant;
+        transitionToGameStartTime = Time.realtimeSinceStartup;
+
         foreach (ISystemMap3DView view in views)
         {
             view.TransitionToGame(transitionModeParam);
@@ -191,10 +257,34 @@
 
     public void TransitionToGameFinished()
     {
+        // A finish that arrives after the map has been opened again belongs to a return that no
+        // longer applies; passing it on would tidy up views that are on screen.
+        if (_isSectorMapShown)
+        {
+            return;
+        }
+
+        isTransitioningToGame = false;
+
         foreach (ISystemMap3DView view in views)
         {
             view.OnTransitionToGameFinished();
         }
+
+        // The views have settled in the game state, so a held back request to open the map can
+        // now run as a normal transition.
+        ApplyReopenRequest();
+    }
+
+    private void ApplyReopenRequest()
+    {
+        if (!isReopenRequested)
+        {
+            return;
+        }
+
+        isReopenRequested = false;
+        IsSectorMapShown = true;
     }
 
     #endregion
